Converting connector settings for storage covers only the settings a request carries, so a client that changes one setting has to send all the others again or they are missing from the result. Handlers need a way to convert a partial set of settings against the stored ones: supplied settings win, omitted settings keep their stored values exactly. Existing conversions must give the same results as today.

The conversion from request settings to stored settings is a plain projection: `settings.Select(Map).ToArray()`. It has one output entry per input entry and knows nothing about what is already saved. The update handler passes it `request.ConnectionSettings` and nothing else, so the list it gets back is only as complete as the request. Whether the store later replaces the whole list or merges it still has to be checked, but the mapper's result alone cannot tell an omitted setting from one that never existed.

I want the combination to live in this class because the hard part is knowing which values go through the transform. Supplied values are in API form and need it. Stored values have already been through it, since the encrypting transform is the one used when storing. A handler that joined both lists first and then mapped the result would transform the stored values a second time. Decrypting the stored settings and encrypting them again would probably work, but it takes two mappers and rewrites values that nobody touched. So `MapOntoStored` runs only the supplied settings through the existing `Map` and appends the untouched stored entries as they are.

Suppose the stored list is `region` = "eu" and `password` = "ENC1", and the request carries only `region` = "us". Today the conversion gives one entry, `region`, with "us" after the transform, and `password` is absent. With `MapOntoStored` the result is that same `region` entry followed by `password` = "ENC1", character for character. If the request carries both Ids, no stored entry is left over and the result equals what `Map` gives for that request. An empty request list gives back all the stored entries in their stored order.

Presence is decided by Id, not by value. A setting sent with an empty value therefore still counts as supplied and replaces the stored one, which leaves clients a way to clear a field. A stored setting that no longer has a definition is kept too, because an update that does not mention it should not silently drop it. Supplied settings come first, so the order can differ from the stored order; consumers probably look settings up by Id, but that is worth confirming. Ids are compared with the default equality, so I also need to check that the definitions collection does not treat Ids more loosely.

I use a separate name rather than another `Map` overload, since the result means something different and `Map` already appears as a method group inside `Select`. Existing calls are unaffected, and the update handler can adopt the new method separately. The header comment should state the rule that stored values bypass the transform. Tests should pin down that the transform is never invoked for a carried-over setting, that a supplied Id appears once when it is also stored, and that an empty supplied value wins.

@@ -3,6 +3,9 @@
  * in both directions. Each mapper is bound to one connector, that connector's setting definitions
  * and one value transform. Any setting whose Id is found among the definitions has its value
  * passed through the transform. A setting with no matching definition keeps its value unchanged.
+ * For partial updates, MapOntoStored combines request settings with the settings already stored.
+ * Only the request settings go through the transform there; stored values are already in their
+ * stored form and are carried over as they are.
  * The handlers in this folder build a mapper per request and pick the transform for the direction:
  * ConnectorPasswordSettingEncryptor when storing request settings, and
  * ConnectorPasswordSettingDecryptor when building responses.
@@ -98,6 +101,34 @@
         return transformedValue;
     }
 
+    /// <summary>
+    /// Converts a partial set of request settings and completes it with the stored settings that
+    /// the request leaves out. A supplied setting replaces the stored one with the same Id, even
+    /// when its value is empty, so a client can still clear a setting. The supplied settings come
+    /// first, in request order, followed by the carried-over ones in stored order.
+    /// </summary>
+    /// <param name="settings">Settings from the request, not yet transformed.</param>
+    /// <param name="storedSettings">Settings of the instance as they are stored now.</param>
+    public IReadOnlyList<ConnectorSetting> MapOntoStored(
+        IReadOnlyList<ConnectorInstanceSetting> settings,
+        IReadOnlyList<ConnectorSetting> storedSettings)
+    {
+        var suppliedIds = settings.Select(setting => setting.Id).ToHashSet();
+
+        // Stored values have been through the transform already. Running them through it again
+        // would change them, so they bypass Map.
+        var carriedOverSettings = storedSettings
+            .Where(storedSetting => !suppliedIds.Contains(storedSetting.Id));
+
+        return Map(settings)
+            .Concat(carriedOverSettings)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Converts exactly the given request settings. Stored settings missing from the list are
+    /// missing from the result too; use MapOntoStored to keep them.
+    /// </summary>
     public IReadOnlyList<ConnectorSetting> Map(IReadOnlyList<ConnectorInstanceSetting> settings)
     {
         return settings.Select(Map).ToArray();
